Password resets can only be added one at a time, and when a right template fails to apply, the error callback gets just the exception, with no hint which reset it concerns. The callback also belongs to the handler rather than to the call, so a later add takes over any errors still coming from an earlier one. I want to add several resets under the same parent unit with the same rights in one call, get the created resets back, and be told which reset each rights error concerns. Errors must always reach the callback of the call that caused them. Existing single adds should otherwise behave as today.

AddPasswordReset takes one reset and an optional Action<Exception>. Before it calls the service it writes that callback into the field _inheritanceExceptionOccurred. Later, UseRightTemplate subscribes the method InheritanceErrorOccurred to the model, and that method reads the field at the moment an error arrives. So there are two gaps: nothing handles more than one reset, and the route from an error back to its caller runs through state that every add on the handler shares.

The need for several resets is not far-fetched. The discovery service conversion wizard passes a collection of created reset ids to ExecuteResets, so at least one flow in the program ends up with more than one reset. Any flow that wants the same parent and right list on each has to write its own loop, and it also has to build a separate closure per reset if it wants to say which one went wrong, because the exception alone does not tell.

The shared field matters more once adds come in a row. Take reset A added with callback cbA, then reset B added with no callback. The second call sets the field to null, so if A's model raises an error after that point, the null-conditional Invoke drops it. If B brings its own cbB, the error about A lands in cbB instead. Whether this happens in practice depends on whether InheritanceModel does work after Start returns, which I still have to check. Errors raised during Start itself reach the right callback today.

I therefore settle the callback at the time of subscription. UseRightTemplate gets the Action<Exception> as a parameter and subscribes a lambda that captures it. In the example above, a late error from A then goes to cbA, whatever B was given. With no callback the error is still dropped, as it is now. The field and the separate event method have no job left, so both go, and the class comment that says the latest callback wins has to be rewritten, as it would be false.

On top of that I add AddPasswordResets. It takes a sequence of resets plus the same parent, right list and template group arguments, and an Action<JalrotorPasswordReset, Exception>. It needs a new name: the single method keeps its signature, and the callers that use it, such as the developer test model, compile unchanged. I could have given the existing callback a second parameter, but that would break anyone who passes an Action<Exception>.

The reset handed to the callback should be the one the service returned, not the one the caller sent in. The returned object is what the caller finds in the result list, so the two can be matched by reference, and it is the likelier one to carry the final id. An error can arrive during Start, before AddPasswordReset would have returned that object, so a closure around a single full add could only name the input. For that reason the loop first creates the reset without rights and then calls UseRightTemplate with a lambda over the created reset. Each pass has its own variable, so the lambdas do not share one.

The arguments need little extra care. UseRightTemplate already returns its input untouched for an empty parent, a null list or a null reset, so passing parentOrganisationUnitId ?? Guid.Empty lets that check cover a missing parent. With two resets and no parent, both are created and returned and no model is started. When the service returns null for an entry, the single method returns null; the new one leaves that entry out, so the result can be shorter than the input but keeps its order.

A service exception in the middle of the sequence is the awkward case. I let it through, as the single add does, which means resets created before it stay in place and the caller gets no list. Catching it would need a second reporting channel, and deleting the earlier resets could itself fail, so I state the behaviour in the summary comment instead. Rights errors do not stop the loop unless the callback itself throws.

The same right list object goes to one InheritanceModel per reset. That is probably harmless, but it should be confirmed that the model only reads the list. If it changed it, the second reset would start from altered templates and the loop would have to hand over a copy each time.

Tests should pin the routing first: two single adds with different callbacks, an error raised from the first model after the second call, and only the first callback invoked. For the new method, two resets with a failure on the second should give a list of two and one callback whose reset is the same instance as the second entry. A null from the service for the first of two should leave a list of one, and an empty sequence should give an empty list.

@@ -2,8 +2,9 @@
  * Wraps the connection's password-reset operations for one session: creating, updating, deleting,
  * fetching and listing resets, binding them to password containers, running resets and credential
  * checks. When a reset is added under a parent unit with a right list, it applies those right
- * templates through an InheritanceModel. Errors from that model reach the caller through a
- * callback kept in a field, so the callback from the latest AddPasswordReset call is the one used.
+ * templates through an InheritanceModel. Errors from that model reach the callback passed to the
+ * call that added the reset. AddPasswordResets does the same for several resets under one parent
+ * and hands the affected reset to its callback along with each error.
  * The linked-lookup methods build data-binding filters and query through the session's handlers
  * from HandlerManager.
  */
@@ -21,12 +22,6 @@
 {
   internal class PasswordResetHandler : HandlerBase 
   {
-    /// <summary>
-    /// Callback shared between AddPasswordReset and InheritanceErrorOccurred; each AddPasswordReset
-    /// call overwrites it, and passing null clears it.
-    /// </summary>
-    private Action<Exception> _inheritanceExceptionOccurred;
-
     public PasswordResetHandler(SessionId sessionId, Connection connection) : base(sessionId, connection)
     {
     }
@@ -34,9 +29,6 @@
     public JalrotorPasswordReset AddPasswordReset(JalrotorPasswordReset reset, Guid? parentOrganisationUnitId = null,
         List<JalrotorDataRightTemplate> rightList = null, Guid? templateGroupId = null, Action<Exception> inheritanceExceptionOccurred = null)
     {
-      // Stored before the service call so inheritance errors raised later in UseRightTemplate
-      // reach this caller's callback.
-      _inheritanceExceptionOccurred = inheritanceExceptionOccurred;
       var resultReset = Connection.PasswordResetOperations.AddPasswordReset(reset, parentOrganisationUnitId);
       // A null result from the service ends the call, so no rights are applied.
       if (resultReset == null)
@@ -48,10 +40,39 @@
       {
         // UseRightTemplate hands back the same object it was given, so this keeps the same
         // reference.
-        resultReset = UseRightTemplate(resultReset, parentOrganisationUnitId.Value, rightList, templateGroupId);
+        resultReset = UseRightTemplate(resultReset, parentOrganisationUnitId.Value, rightList, templateGroupId,
+            inheritanceExceptionOccurred);
       }
 
       return resultReset;
+    }
+
+    /// <summary>
+    /// Adds several resets under the same parent with the same right templates and returns the
+    /// created resets in input order; entries for which the service returns null are left out.
+    /// Each inheritance error is reported with the created reset it concerns. An exception from the
+    /// service ends the call, and resets created before it stay in place.
+    /// </summary>
+    public List<JalrotorPasswordReset> AddPasswordResets(IEnumerable<JalrotorPasswordReset> resets, Guid? parentOrganisationUnitId = null,
+        List<JalrotorDataRightTemplate> rightList = null, Guid? templateGroupId = null,
+        Action<JalrotorPasswordReset, Exception> inheritanceExceptionOccurred = null)
+    {
+      var createdResets = new List<JalrotorPasswordReset>();
+      foreach (var reset in resets)
+      {
+        // Created without rights first, so that the callback can be given the reset the service
+        // returned even for errors raised while the templates are being applied.
+        var createdReset = AddPasswordReset(reset, parentOrganisationUnitId);
+        if (createdReset == null)
+          continue;
+
+        // A missing parent is passed as Guid.Empty, for which UseRightTemplate applies nothing.
+        UseRightTemplate(createdReset, parentOrganisationUnitId ?? Guid.Empty, rightList, templateGroupId,
+            exception => inheritanceExceptionOccurred?.Invoke(createdReset, exception));
+        createdResets.Add(createdReset);
+      }
+
+      return createdResets;
     }
 
     public JalrotorPasswordReset UpdatePasswordReset(JalrotorPasswordReset reset)
@@ -240,7 +261,7 @@
 
     #region privat methods
     private JalrotorPasswordReset UseRightTemplate(JalrotorPasswordReset passwordreset, Guid parentId, List<JalrotorDataRightTemplate> rightList,
-        Guid? templateGroupId)
+        Guid? templateGroupId, Action<Exception> inheritanceExceptionOccurred)
     {
       // Returns the input unchanged on an empty parent, a null list or a null reset.
       if (parentId == Guid.Empty || rightList == null || passwordreset == null)
@@ -254,17 +275,13 @@
       };
       // Subscribed before Start so errors raised during Start are forwarded; the handler is not
       // unsubscribed afterwards.
-      inheritanceModel.InheritanceErrorOccurred += InheritanceErrorOccurred;
+      // The callback is bound to this model, so a later add cannot take over its errors; with no
+      // callback given, the error is dropped.
+      inheritanceModel.InheritanceErrorOccurred += (sender, args) => inheritanceExceptionOccurred?.Invoke(args.Exception);
       inheritanceModel.Start();
 
       // Returns the reset object passed in, not one fetched again after Start.
       return passwordreset;
-    }
-
-    private void InheritanceErrorOccurred(object sender, InheritanceExceptionEventArgs args)
-    {
-      // Passes on only the exception; with no callback stored, the error is dropped.
-      _inheritanceExceptionOccurred?.Invoke(args.Exception);
     }
     #endregion
   }
